Random sound picks in SlotsSounds can play the same clip several times in a row. This affects sound sequences set to random as well as PlaySound when it gets an array of clips. With only two or three clips it happens often, which defeats the point of having variations.

Add inspector options, one per sequence and one for clip arrays, that make random picks use every clip once before any returns, with no immediate repeat between rounds. Rewinding a sequence must not restart its round; a scene change may restart it for clip arrays. With the options off, which is the default, picking stays as it is.

There are two places where a clip is picked at random, and both work the same way. In random mode, SoundSequence.PlayNext sets currentIndex to Random.Range(0, sounds.Length), and the PlaySound overload for arrays indexes its array with Random.Range(0, audioClip.Length). Each pick is independent of the one before it, because neither place looks at what was played last.

Independent picks are noticeable with small arrays. With three clips, the chance that a pick equals the previous one is one in three, and with two clips it is one in two. Someone who assigns three variations of a sound wants to hear them vary, yet the same variation can easily come up two or three times running. Nothing in the inspector can change that today: a sequence only offers sounds and random.

The smallest remedy would be to redraw whenever the new index equals the last one. That stops direct repeats, but with three clips it still allows 0, 1, 0, 1 for a long time while clip 2 stays silent. Drawing in rounds, where every clip is used once before any returns, gives the variety that the arrays are meant to provide. It also needs exactly one Random.Range call per pick, whereas a redraw loop needs an unpredictable number.

Both places need the same logic, so I put it in one small nested class, ClipShuffler, with a single method, Next(count), that returns an index. It holds an int array called order and a position. Slots before position are the indices already drawn in this round, and the remaining slots are still to come. A draw picks a slot from position onwards, swaps its value into the slot at position and advances position by one.

The boundary between two rounds needs care, because a plain reshuffle could start the new round with the clip that ended the old one. The layout helps here: when a round is complete, the index drawn last always sits in the last slot. So when position has reached count, I set it back to 0 and limit that first draw to the slots before the last one. The excluded index is available again from the second draw of the round.

Take three clips and suppose the generator returns 1 twice. Under the present lines, Random.Range(0, 3) gives clip 1 and then clip 1 again. With shuffling, order starts as 0, 1, 2, and drawing slot 1 gives clip 1 and leaves order as 1, 0, 2 with position 1. The next draw covers slots 1 and 2 only, so even if slot 1 is chosen again the result is clip 0, and order stays 1, 0, 2.

Continuing that example, the third draw can only take slot 2, which gives clip 2. The round is now complete and position is 3. The fourth call sets position to 0 and draws from slots 0 and 1, so it returns clip 1 or clip 0 and never clip 2, which has just been played. With two clips the same rule makes them alternate strictly, which is the only order that avoids a repeat.

An array with one clip must keep working, although a repeat cannot be avoided there. On the second call the range without the last slot would be empty, so I keep the end of the draw range at 1 or more with Mathf.Max, and index 0 comes back every time. An empty array is never drawn from in PlayNext, because the sounds.Length check comes first. In PlaySound an empty array still fails with an out-of-range index, as the comment there already says, whether shuffling is on or not.

The array length can change while the game runs, for example when someone edits a sequence in the inspector during play mode. The stored order would then miss clips or point past the end of the array. Next compares order.Length with count and begins a fresh round when they differ. One immediate repeat is possible at that moment, which I accept, because an index from the old array may not refer to the same clip any more.

Reset is the trap for sequences. It sets currentIndex to -1, and the comment at the top of the file says that ResetSoundSequences rewinds this index. If the shuffle state were cleared there as well, every rewind would forget what had been played, and the first clip afterwards could again equal the last one before it. I therefore leave the shuffler alone in Reset and state that in its comment. The new flag only has meaning together with random, so a sequence in order mode ignores it.

For PlaySound the state cannot live with the clips, because the method receives a bare AudioClip[]. Its signature should stay as it is, since other code calls PlaySound directly. I keep a Dictionary from array to ClipShuffler, which needs System.Collections.Generic. Arrays are matched by reference, so each one runs through its own round. The app setup fills wins.tinyWinSound, wins.smallWinSound and similar fields with arrays, and these are probably the main ones that reach this overload.

A dictionary on an object that survives scene changes could hold on to arrays that belong to a machine the player has left. OnLevelWasLoaded already does its cleanup on each scene load and ends by stopping sound effects, so I clear the dictionary there. The cost is that a round starts over after a scene change and one clip may repeat across it. That hardly matters, because the two sounds are separated by the load. Sequences hold their own state as a field and need no such cleanup.

Both options default to false. Scenes and prefabs saved without these fields should therefore load with them off, and the Random.Range calls are then the same as now. One limit remains: the index advances when a sound is requested, not when it is heard. If SoundManager drops a request because of its cap, which I infer from the name PlayCappedSFX and have not checked, that clip counts as used for its round. Today a dropped pick is lost in the same way.

Tests should call ClipShuffler.Next directly. For counts of 2, 3 and 5, every block of count consecutive results must contain each index exactly once, and no two neighbouring results may be equal, including across blocks. A count of 1 must always return 0, and changing the count from 3 to 2 must never return 2. At a higher level, a sequence with random and shuffle set should keep its round across Reset, and a sequence without random should still play 0, 1, 2, 2 for three clips even when shuffle is set.

@@ -5,14 +5,24 @@
  * it applies the current level's soundSet overrides in the game scene, or restores the copies
  * elsewhere, then stops sound effects. Playback goes through SoundManager's static API, with
  * capped IDs defaulting to "UI". SoundSequence keeps its own clip index, which ResetSoundSequences
- * rewinds.
+ * rewinds. Random picks, in sequences and in clip arrays, can optionally be shuffled so that every
+ * clip plays once before any repeats; a scene load forgets the shuffle state of the clip arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotsSounds : MonoSingleton<SlotsSounds>
 {
 	[Tooltip("Debug sound events and sounds not found")]
 	public bool debug = false;
+
+	[Tooltip("When PlaySound gets an array of clips, play every clip once before any repeats")]
+	public bool shuffleClipArrays = false;
+
+	/// <summary>
+	/// Shuffle state of the arrays given to PlaySound, used only with shuffleClipArrays.
+	/// </summary>
+	Dictionary<AudioClip[], ClipShuffler> clipArrayShufflers = new Dictionary<AudioClip[], ClipShuffler>();
 
 	// ===========================
 	// CLASSES
@@ -182,18 +192,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws clip indices in rounds: every index comes up once, in random order, before any comes
+	/// up again. The index that ends one round never starts the next, so with two or more clips no
+	/// index is drawn twice in a row.
+	/// </summary>
+	public class ClipShuffler
+	{
+		/// <summary>
+		/// Slots before position hold the indices already drawn in this round, in drawing order;
+		/// the slots from position on hold those still to come.
+		/// </summary>
+		int[] order = new int[0];
+		int position = 0;
+		
+		/// <summary>
+		/// Starts afresh when count differs from the previous call, since the old order no longer
+		/// fits the array. A count of 0 fails with an out-of-range index.
+		/// </summary>
+		public int Next(int count)
+		{
+			int drawEnd = count;
+			if (order.Length != count)
+			{
+				order = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+				}
+				position = 0;
+			}
+			else if (position >= count)
+			{
+				// The last slot holds the index drawn just before, so the first draw of the new
+				// round leaves it out, unless it is the only one.
+				position = 0;
+				drawEnd = Mathf.Max(1, count - 1);
+			}
+			
+			// swap the drawn index into the used part of the order
+			int slot = Random.Range(position, drawEnd);
+			int index = order[slot];
+			order[slot] = order[position];
+			order[position] = index;
+			position++;
+			return index;
+		}
+	}
+	
 	[System.Serializable]
 	public class SoundSequence
 	{
 		public AudioClip[] sounds;
 		public bool random = false;
+		[Tooltip("Only with random: play every clip once before any repeats")]
+		public bool shuffle = false;
+		
+		ClipShuffler shuffler = new ClipShuffler();
 		
 		int currentIndex = -1;
 		
 		/// <summary>
 		/// In order mode the index moves forward and then stays on the last clip until Reset (with
-		/// 3 clips: 0, 1, 2, 2, ...); random mode picks any index on each call. An empty array
-		/// plays nothing.
+		/// 3 clips: 0, 1, 2, 2, ...); random mode picks any index on each call, or with shuffle
+		/// goes through all clips before one repeats. An empty array plays nothing.
 		/// </summary>
 		public void PlayNext(string cappedID = "UI", int reelNumber = -1)
 		{
@@ -202,7 +264,7 @@
 				// determine next sfx to play
 				if (random)
 				{
-					currentIndex = Random.Range(0, sounds.Length);
+					currentIndex = shuffle ? shuffler.Next(sounds.Length) : Random.Range(0, sounds.Length);
 				}
 				else
 				{
@@ -217,6 +279,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rewinds order mode only. The shuffle round carries on, because starting it over could
+		/// repeat the clip that was played just before the reset.
+		/// </summary>
 		public void Reset()
 		{
 			currentIndex = -1;
@@ -283,6 +349,9 @@
 			ResetMachineSpecificSounds();
 		}
 		SoundManager.StopSFX();
+		// Arrays played in the previous scene may belong to its machine, so this persistent object
+		// does not hold on to them.
+		clipArrayShufflers.Clear();
 	}
 	
 	/// <summary>
@@ -397,13 +466,30 @@
 	
 	
 	/// <summary>
+	/// Finds the shuffle state of a clip array and creates it on first use. Arrays are matched by
+	/// reference, so each one goes through its own rounds.
+	/// </summary>
+	private ClipShuffler GetShuffler(AudioClip[] clips)
+	{
+		ClipShuffler shuffler;
+		if (!clipArrayShufflers.TryGetValue(clips, out shuffler))
+		{
+			shuffler = new ClipShuffler();
+			clipArrayShufflers.Add(clips, shuffler);
+		}
+		return shuffler;
+	}
+	
+	/// <summary>
 	/// Integer Random.Range excludes its upper bound, so any clip index from 0 to Length-1 can be
-	/// picked; an empty array fails with an out-of-range index.
+	/// picked; with shuffleClipArrays every clip of the array plays once before any repeats. An
+	/// empty array fails with an out-of-range index.
 	/// </summary>
 	public void PlaySound(AudioClip[] audioClip, string cappedID = "UI")
 	{
 		// play a random sfx from the array of clips
-		SoundManager.PlayCappedSFX(audioClip[Random.Range(0,audioClip.Length)], cappedID);
+		int index = shuffleClipArrays ? GetShuffler(audioClip).Next(audioClip.Length) : Random.Range(0,audioClip.Length);
+		SoundManager.PlayCappedSFX(audioClip[index], cappedID);
 		if (debug)
 		{
 			Debug.Log("PlaySound " + audioClip);
